Ultimate buttons on the action bar look the same whether their energon has barely started building or is almost full. The button is already told how far along the charge is, but the player never sees it and cannot plan around an ultimate that is nearly ready.

Show the charge on ultimate buttons as a partial fill that moves smoothly as energon changes, but appears straight at the right level when a different ability is displayed. A charged ultimate that is blocked should read as full, yet distinct from a ready one. Locked abilities show no charge, and attack buttons stay as they are.

ShowCanBeUsed takes two arguments, a flag and progressToUse, and only the flag has any effect. When the flag, the ability or its IsUsable check fails, the button dims the icon to half alpha and puts the unusable sprite on the background. Nothing there looks at the progress value, so every uncharged state collapses into one picture.

The need is real because the value already arrives. The action bar passes each ultimate button a percentage of its own energon range: the first covers zero to one half of the total, the second covers one half to the whole. The information is computed, handed over and dropped. The fix therefore belongs inside the button, and the method signature can stay exactly as it is.

Two calls make the gap concrete. ShowCanBeUsed(false, 0f) and ShowCanBeUsed(false, 0.5f) on an ultimate currently both end with the unusable sprite and an icon at 0.5 alpha. With the fill in place, the first has a target of 0 and draws nothing extra, while the second settles with the lower half of the button covered by the usable sprite at 0.6 alpha.

The first question is what to draw with. Filling the background image itself is tempting, but a partly filled background would leave the rest of the button empty instead of showing the unusable look. I want both looks at once, the unusable one as the base and the usable one rising over it, and that takes a second Image.

A serialized field for that Image would need matching prefab work on every ultimate button, and until then the feature would do nothing. Building the Image in Setup avoids that, since Setup is where the button learns its mode. It is made only for Ultimate and only once, so attack buttons gain no extra object, and calling Setup again does not stack a second one.

Placement matters for drawing order and size. I parent the fill to the background and make it the first sibling, so it draws over the background's own sprite and under any other children of the background. Its anchors stretch over the whole parent with zero offsets. Since every later background size is the base size times a scale factor, the fill grows and shrinks with the highlight and the pulse without extra code. It also ignores raycasts, so it cannot take a click meant for the button.

The fill must not be mistaken for the ready state. A nearly full ultimate drawn with the opaque usable sprite would look almost clickable, so I use 0.6 alpha, and the icon stays dimmed as it is today. Once the background carries the usable sprite the fill is switched off altogether, because drawing the same sprite twice would only thicken any translucent edges.

That leaves the case where the charge is complete but the ability is not usable for another reason. The flag is true, IsUsable is false, and the button goes down the unusable branch. If the passed progress is 1, the fill stays full at its reduced alpha over the unusable sprite. The player can then tell a blocked ultimate from an uncharged one, which today look identical. A locked ability is different: its owner cannot use it at all and the icon becomes the padlock, so its fill goes to 0 at once.

For movement I keep two numbers, the fill being drawn and the fill it should reach. The existing actualFillAmount field already has the right name for the first, so I give it that job and add a target beside it. LateUpdate already advances the pulse each frame, which makes it the natural place to advance the fill as well. Mathf.MoveTowards never overshoots and returns the target exactly on arrival, so an exact comparison is a safe way to stop touching the Image once it has settled.

The speed is 1.5 full buttons per second. A rise from 0.2 to 0.5 therefore takes 0.2 seconds, and a frame of 0.02 seconds moves the fill by 0.03. I use unscaled time so the fill still finishes if the game sets its time scale to zero. AnimValue could drive this too, but the target may change while the fill is moving, and a plain step towards the latest target handles that without restarting anything.

Smooth movement is wrong when the button switches to another ability. If the bar goes from a unit at 0.9 to one at 0.1, sliding down would suggest that energon was just spent. SetDisplayedAbility therefore compares the incoming ability with the current one before overwriting it, and a difference makes the next progress value apply immediately. Setting the same ability again leaves the flag alone, so a refresh that repeats the assignment does not kill the animation. The bar probably assigns the ability before reporting progress, and the flag relies on that order.

The ready state also places the fill at 1 immediately. It is hidden at that moment, but it matters afterwards: when the ultimate is spent and progress falls to 0, the fill reappears full and drains, which shows where the energon went. Becoming usable still swaps the sprite straight away, so neither the ready look nor the pulse waits for the fill to climb.

Progress is clamped between 0 and 1 before use. With the total at 0.3, the second ultimate sits below the start of its range, and an unclamped percentage would be -0.4. I don't know whether MathfX.Percent clamps, and a negative target would leave the drawn value travelling below zero and then delay the visible rise. Cleanup drops the ability, so it also clears both fill numbers and arms the immediate placement, and no stale charge lingers on an emptied button.

A test should pin the target and the drawn value separately. On an ultimate with an ability its owner can use, a first call with 0.5 should draw 0.5 at once, and a second call with 0.8 should start from 0.5 and reach 0.8 over later frames. It should also cover a different ability, a locked one, a ready one and an attack button given nonzero progress, which must create no fill. One thing still has to be checked in the editor: a filled Image stretches its sprite, so if the background is set up as sliced, the corners of the fill could look slightly different.

@@ -4,7 +4,9 @@
  * selection mode and index, or forces movement mode when the button is already selected. The
  * selected flag changes only through Highlight, so the owning bar must call Highlight after a
  * selection change. Ultimate buttons play a size pulse when they become usable; LateUpdate
- * advances it and Highlight stops it.
+ * advances it and Highlight stops it. Until an ultimate is ready, a translucent copy of the usable
+ * background, filled from the bottom, shows its charge; LateUpdate moves that fill towards the
+ * progress last passed to ShowCanBeUsed.
  */
 using Syvebex.Common;
 using UnityEngine;
@@ -35,7 +37,22 @@
     private Image mask = null;
     #endregion
 
+    /// <summary>
+    /// Charge fill currently drawn, from 0 to 1. LateUpdate moves it towards targetFillAmount.
+    /// </summary>
     private float actualFillAmount = 0f;
+    /// <summary>
+    /// Charge fill the button settles on, from 0 to 1.
+    /// </summary>
+    private float targetFillAmount = 0f;
+    /// <summary>
+    /// When set, the next progress value is drawn at once instead of being moved to.
+    /// </summary>
+    private bool snapFill = true;
+    /// <summary>
+    /// Created by Setup for ultimate buttons only; null on every other button.
+    /// </summary>
+    private Image progressFill = null;
     /// <summary>
     /// Background size captured on wake; every later size is this value times a scale factor.
     /// </summary>
@@ -44,6 +61,10 @@
 
     private const float HIGHLIGHT_SCALE = 1.1f;
     private const float PULSE_SCALE = 1.3f;
+    // Below 1 so that a full but blocked ultimate does not look like a ready one.
+    private const float PROGRESS_FILL_ALPHA = 0.6f;
+    // In full buttons per second.
+    private const float PROGRESS_FILL_SPEED = 1.5f;
 
     public Ability DisplayedAbility { get; private set; } = null;
     public int Index { get; private set; } = 0;
@@ -103,15 +124,32 @@
         energonLabel.gameObject.SetActive(!displayAp);
         SelectionMode = mode;
         Index = idx;
+        // Only ultimates charge up, so only they need the fill.
+        if (mode == Selector.SelectionMode.Ultimate && progressFill == null)
+        {
+            CreateProgressFill();
+        }
+        ResetProgressFill();
     }
 
     public void SetDisplayedAbility(Ability displayedAbility)
     {
+        // Another ability has its own charge; sliding to it from the old level would look like
+        // energon being gained or spent.
+        if (DisplayedAbility != displayedAbility)
+        {
+            snapFill = true;
+        }
         DisplayedAbility = displayedAbility;
         icon.sprite = displayedAbility.CanOwnerUseAbility ? displayedAbility.AbilityIcon : padlock;
         apCostCounter.SetMaxValue(displayedAbility.APCost, displayedAbility.APCost);
     }
 
+    /// <summary>
+    /// Shows whether the ability can be used. On ultimate buttons, progressToUse is the charge
+    /// from 0 to 1 and is shown as a partial fill until the ability is usable; other buttons
+    /// ignore it.
+    /// </summary>
     public void ShowCanBeUsed(bool canBeUsed, float progressToUse = 0f)
     {
         if (canBeUsed && DisplayedAbility && DisplayedAbility.IsUsable)
@@ -131,6 +169,7 @@
             icon.color = icon.color.RepA(0.5f);
             background.sprite = unusable;
         }
+        SetProgress(progressToUse);
         // Abilities whose owner cannot use them show the padlock whatever canBeUsed is.
         if (DisplayedAbility && DisplayedAbility.CanOwnerUseAbility) { icon.sprite = DisplayedAbility.AbilityIcon; }
         else { icon.sprite = padlock; }
@@ -140,11 +179,86 @@
     {
         base.LateUpdate();
         AnimValue<float>.Update(pulseAnimValue);
+        AdvanceProgressFill();
     }
 
     public void Cleanup()
     {
         DisplayedAbility = null;
+        ResetProgressFill();
+    }
+
+    private void CreateProgressFill()
+    {
+        var fillObject = new GameObject("ProgressFill", typeof(RectTransform));
+        fillObject.layer = background.gameObject.layer;
+
+        // Stretched over the background, so it follows the highlight and pulse sizes. As first
+        // sibling it is drawn below any other child of the background.
+        var fillTransform = (RectTransform)fillObject.transform;
+        fillTransform.SetParent(background.rectTransform, false);
+        fillTransform.SetAsFirstSibling();
+        fillTransform.anchorMin = Vector2.zero;
+        fillTransform.anchorMax = Vector2.one;
+        fillTransform.offsetMin = Vector2.zero;
+        fillTransform.offsetMax = Vector2.zero;
+
+        progressFill = fillObject.AddComponent<Image>();
+        progressFill.sprite = usable;
+        progressFill.type = Image.Type.Filled;
+        progressFill.fillMethod = Image.FillMethod.Vertical;
+        progressFill.fillOrigin = (int)Image.OriginVertical.Bottom;
+        progressFill.preserveAspect = background.preserveAspect;
+        progressFill.color = background.color.RepA(PROGRESS_FILL_ALPHA);
+        progressFill.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Expects the background sprite to be up to date, since that tells whether the button is ready.
+    /// </summary>
+    private void SetProgress(float progress)
+    {
+        if (progressFill == null) { return; }
+
+        bool ready = background.sprite == usable;
+        bool chargeable = SelectionMode == Selector.SelectionMode.Ultimate
+            && DisplayedAbility && DisplayedAbility.CanOwnerUseAbility;
+
+        if (!chargeable) { targetFillAmount = 0f; }
+        else { targetFillAmount = ready ? 1f : Mathf.Clamp01(progress); }
+
+        // A ready button hides the fill but keeps it full, so it drains visibly once spent.
+        if (snapFill || ready || !chargeable)
+        {
+            actualFillAmount = targetFillAmount;
+        }
+        snapFill = false;
+        ApplyProgressFill();
+    }
+
+    private void AdvanceProgressFill()
+    {
+        if (progressFill == null || actualFillAmount == targetFillAmount) { return; }
+
+        actualFillAmount = Mathf.MoveTowards(actualFillAmount, targetFillAmount, PROGRESS_FILL_SPEED * Time.unscaledDeltaTime);
+        ApplyProgressFill();
+    }
+
+    private void ResetProgressFill()
+    {
+        actualFillAmount = 0f;
+        targetFillAmount = 0f;
+        snapFill = true;
+        ApplyProgressFill();
+    }
+
+    private void ApplyProgressFill()
+    {
+        if (progressFill == null) { return; }
+
+        progressFill.fillAmount = actualFillAmount;
+        // The usable background already shows a complete charge.
+        progressFill.enabled = actualFillAmount > 0f && background.sprite != usable;
     }
 
     private void ResetBackgroundScale()
